The minimise check in the window-button test raises the click on guna2Button3 through reflection, and its failures say almost nothing. A missing or renamed button gives a bare index error. A click handler that throws shows up only as a generic "thrown by the target of an invocation" error. A failing run should say which control was involved and what the handler actually threw.

WindowButtonsMinimiseAndEndTheProgram builds a Form1 that is never shown and raises guna2Button3's Click by hand. It looks up Control.OnClick with GetMethod and calls Invoke on `form.Controls.Find("guna2Button3", true)[0]`, then checks that WindowState is Minimized. Each of those steps can fail in a way that hides the cause. If the designer no longer has a control called guna2Button3, Find returns an empty array and the `[0]` throws IndexOutOfRangeException ("Index was outside the bounds of the array"), which does not name the button. If GetMethod ever returns null, the test fails with a NullReferenceException on the Invoke line. If the form's click handler throws, reflection wraps the exception in a TargetInvocationException, so the report leads with a generic message and the real exception sits one level down.

I want these failures to read as test failures that name guna2Button3 and show the handler's own exception. I will move the reflective click into a private static helper at the end of the class, RaiseClick(form, name). The test then makes a single call, and the comment above it keeps explaining why Cabinet.Click cannot be used here. The helper runs Find and asserts that exactly one control has that name, with a message giving the name and the count found. It asserts that OnClick was resolved. It catches a TargetInvocationException that has an inner exception and rethrows it as an InvalidOperationException whose message names the control and the inner exception's type and message, keeping the original as InnerException so the handler's stack trace survives. Rethrowing the inner exception itself through ExceptionDispatchInfo would also work, but that needs another import, and a wrapper that names the button is more useful in the report anyway.

Requiring exactly one match is slightly stricter than taking `[0]`. Find searches all children, so two controls sharing a name would today pass silently on whichever comes first. Flagging that is a sharpening, not a loosening. The `when (e.InnerException != null)` filter leaves a wrapper with no inner exception to propagate unchanged, so nothing is swallowed. The minimise assertion itself stays exactly as it is.

Here are two examples. If guna2Button3 exists and its handler minimises the form, both versions invoke the same OnClick with EventArgs.Empty and the test passes. If the button were renamed, the current lines fail with "Index was outside the bounds of the array." and the new lines fail with "Expected exactly one control named guna2Button3 on Form1 but found 0." If the handler threw a NullReferenceException, the current report starts with "Exception has been thrown by the target of an invocation." and the new one reads "The Click handler of guna2Button3 threw NullReferenceException: …", followed by the original exception.

Only this test changes. The other Find calls read text boxes rather than invoke anything, so they are out of scope. The helper takes a Form and a control name, so any later test that has to click an unshown control can reuse it instead of repeating the reflection.

@@ -121,10 +121,9 @@
             // Xvfb has no window manager to minimise a shown window, so this start stays unshown.
             using (var form = new Form1())
             {
-                // The button is never shown, so its Click is raised by invoking the protected
-                // Control.OnClick rather than through Cabinet.Click.
-                var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                onClick.Invoke(form.Controls.Find("guna2Button3", true)[0], new object[] { EventArgs.Empty });
+                // The button is never shown, so its Click is raised through RaiseClick, which
+                // invokes the protected Control.OnClick rather than going through Cabinet.Click.
+                RaiseClick(form, "guna2Button3");
                 Assert.Equal(FormWindowState.Minimized, form.WindowState);
             }
         }
@@ -146,5 +145,29 @@
                 Assert.False(cabinet.Get<Control>("guna2Button6").Visible);
             }
         }
+
+        /// <summary>
+        /// Raises Click on a control of a form that was never shown by invoking the protected
+        /// Control.OnClick, and reports a missing control or a throwing handler by name instead of
+        /// as an index error or a bare reflection wrapper.
+        /// </summary>
+        private static void RaiseClick(Form form, string name)
+        {
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                $"Expected exactly one control named {name} on Form1 but found {found.Length}.");
+            var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(onClick != null, "Control.OnClick could not be found through reflection.");
+            try
+            {
+                onClick.Invoke(found[0], new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException(
+                    $"The Click handler of {name} threw {e.InnerException.GetType().Name}: {e.InnerException.Message}",
+                    e.InnerException);
+            }
+        }
     }
 }
